To page through the activity log day by day, a user has to change both the From and the To picker for every step. Let Alt+Left and Alt+Right move the two picked days back or forward together by the length of the picked period, so a single day steps by one day and a week by a week. A step that would leave the dates a picker allows should do nothing.

The form opens with both pickers on DateTime.Today, so the natural first view is one day. Looking at the day before means moving From and then To, and the next day back costs the same two picks again. Between those picks the range is briefly something nobody wants: two days long, or with From after To. The two pickers are independent controls and nothing here moves them as a pair, and that is the whole cause.

I want a step that keeps the period's length and places the new period directly beside the old one. The length is the day difference plus one, since both picked days belong to the period. With both pickers on 10/06/2024, Alt+Left does nothing to them today; with the change both go to 09/06/2024. With 03/06/2024 to 09/06/2024 the length is seven, so Alt+Left gives 27/05/2024 to 02/06/2024, with no day skipped and none repeated.

Previous and next buttons would be easier to discover, but their layout belongs to SulListForm, which supplies AddDateFilter and AddRefreshButton, and I would rather not place loose controls over it. ProcessCmdKey lets the form handle the keys whichever child has the focus, and every other key still goes to the base. Having one picker drag the other in ValueChanged is less attractive: a date typed field by field passes through intermediate values, which could pull the other end somewhere unintended. Because the keys are not visible on the form, the class summary should mention them.

Two edge cases matter. If From is later than To, the computed length is zero or negative, and a negative one would turn the direction round, so I keep it at one day at least; 12/06/2024 and 10/06/2024 then step back to 11/06/2024 and 09/06/2024. Also, DateTimePicker throws when Value is set outside MinDate and MaxDate, and AddDays can overflow for an enormous period. I therefore compare the remaining room of both pickers before either is touched, so a refused step leaves the pair as it was instead of moving only one end.

The step only assigns the picker values, so the list should follow exactly as it does after a pick by hand. If the base form reloads on a value change, it probably loads twice per step, the second time with the final range; that still has to be checked, as does whether the base uses these two key combinations itself. The ribbon command creates the form with the parameterless constructor, and that stays as it is. A test should pin the single day, the seven-day period in both directions, the reversed pickers, and a step refused at MinDate with both values unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The activity log: what the users did between two days, the latest first. A double-click on a
     /// reservation's activity opens the reservation, on a transaction's activity the transactions of its
-    /// reservation.
+    /// reservation. Alt+Left and Alt+Right move both picked days back or forward by the length of the
+    /// picked period.
     /// </summary>
     public class SulActivityLog : SulListForm
     {
@@ -35,6 +36,38 @@
             FromPicker = AddDateFilter("From", DateTime.Today);
             ToPicker = AddDateFilter("to", DateTime.Today);
             AddRefreshButton();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveRange(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveRange(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveRange(int pDirection)
+        {
+            // Both picked days count, so the same day in both pickers is a period of one day. Days
+            // picked in the wrong order move by one day too.
+            int days = Math.Max(1, (ToPicker.Value.Date - FromPicker.Value.Date).Days + 1) * pDirection;
+            // Both are checked before either moves, so the two never come apart at a limit.
+            if (!CanMove(FromPicker, days) || !CanMove(ToPicker, days)) return;
+            FromPicker.Value = FromPicker.Value.AddDays(days);
+            ToPicker.Value = ToPicker.Value.AddDays(days);
+        }
+
+        private static bool CanMove(DateTimePicker pPicker, int pDays)
+        {
+            if (pDays < 0) return (pPicker.Value - pPicker.MinDate).Days >= -pDays;
+            return (pPicker.MaxDate - pPicker.Value).Days >= pDays;
         }
 
         protected override void LoadList()
